The DB2 definition puts the ANSI and DB2-specific forms of a statement in the same category, so an assessment cannot tell how much of a script depends on the DB2 dialect. Consumers need to ask the definition whether a node type name it maps, whether query or object, is DB2-specific. Existing categories and counts must stay as they are.

TopLevelQueryTypeNames maps AST node type names to a TopLevelType, and its summary says that the ANSI and DB2-specific forms share a category. SqlSelect and Db2Select both give TopLevelType.Select, and so do SqlSetOperation and Db2ValuesClause. That is right for counting statements, but the dialect is lost once a name has been turned into a category. A consumer that wants to know how much of a script is DB2-only has to work it out from the type name itself.

The knowledge belongs beside the mapping, because this class already decides which node types count. I want to leave the dictionary values alone. Separate categories for the DB2 forms would change the existing insert, delete, update and select counts and would need new TopLevelType members outside this class. Testing for a "Db2" prefix would be shorter, but it would turn a naming habit into a rule and could silently break if a node class were renamed. An explicit set of nameof entries follows such a rename, in the same way as the dictionary keys do.

So I add a private set, Db2SpecificTypeNames, and a public method, IsDb2Specific, that checks membership in it. Keeping the set private means that no caller can alter the answer, and making it static is safe because nothing modifies it. The set holds the insert, delete, update, select and VALUES nodes from the DB2 namespace, and also Db2CreateTablespace. The tablespace node is an object and not a query, but it is just as much a DB2 construct, and leaving it out would understate the dialect share.

With the present lines, looking up "SqlSelect" and "Db2Select" gives TopLevelType.Select both times, and nothing else separates the two. With the new lines both lookups still give Select, while IsDb2Specific returns false for "SqlSelect" and true for "Db2Select". "SqlSetOperation" gives false and "Db2ValuesClause" gives true, although both count as Select. A name that is in no mapping gives false, and so does the script root, because it is a container and not a statement. The summary states this, so that nobody reads false as proof that a node is ANSI. The comparison is case-sensitive, which suits names produced by nameof.

The cost is a second list: someone who maps another DB2 node has to add it to the set as well, and the comment on the set says so. A test should pin down true for all six names and false for their ANSI counterparts, for the root and for an unknown name, and should check that the category lookups are unchanged. IsDb2Specific is a member of the concrete class only, so code that holds the definition through an interface probably needs a cast; extending that interface would affect other implementations and can wait until a consumer needs it.

@@ -36,8 +36,9 @@
         };
 
         /// <summary>
-        /// The ANSI and DB2-specific forms of each statement map to the same category. Set
-        /// operations and VALUES clauses both count as Select.
+        /// The ANSI and DB2-specific forms of each statement map to the same category, and
+        /// <see cref="IsDb2Specific"/> tells them apart. Set operations and VALUES clauses both
+        /// count as Select.
         /// </summary>
         public override Dictionary<string, TopLevelType> TopLevelQueryTypeNames { get; } = new()
         {
@@ -54,6 +55,31 @@
         };
 
         /// <summary>
+        /// Mapped object and query node types that belong to the DB2 dialect and not to ANSI SQL.
+        /// A DB2 node type that is added to one of the mappings above must be added here too.
+        /// </summary>
+        private static readonly HashSet<string> Db2SpecificTypeNames = new()
+        {
+            nameof(Miberia.DB2.Sql.Ast.Db2CreateTablespace),
+            nameof(Miberia.DB2.Sql.Ast.Db2InsertStatement),
+            nameof(Miberia.DB2.Sql.Ast.Db2DeleteStatement),
+            nameof(Miberia.DB2.Sql.Ast.Db2UpdateStatement),
+            nameof(Miberia.DB2.Sql.Ast.Db2Select),
+            nameof(Miberia.DB2.Sql.Ast.Db2ValuesClause)
+        };
+
+        /// <summary>
+        /// Tells whether a node type name is a mapped object or query that is specific to DB2.
+        /// Every other name returns false. That covers the ANSI forms, the script root and names
+        /// that are not mapped at all, so false alone does not mean that a node is ANSI SQL.
+        /// </summary>
+        /// <param name="nodeTypeName">Short type name of the AST node, as nameof gives it.</param>
+        public bool IsDb2Specific(string nodeTypeName)
+        {
+            return Db2SpecificTypeNames.Contains(nodeTypeName);
+        }
+
+        /// <summary>
         /// Triggers and grants are counted as supported top-level code units.
         /// </summary>
         public override HashSet<string> SupportedTopLevelCodeUnitNodes { get; } = new()
